Validation of the log folder accepts any folder that already exists without checking that it can be written to. An unwritable folder is therefore stored as a valid setting, and the problem only shows later, when logs cannot be written. A folder should count as valid only if a file can be created and deleted in it, whether or not it existed before; otherwise the usual invalid-configuration error for Path is wanted. The check must never touch files already in the folder, and a rejected path should not leave newly created empty folders behind.

The log path check answers two different questions depending on whether the folder is there. For a missing folder it creates the folder, creates temp.log inside it and deletes that file, so it proves the folder is usable. For an existing folder it returns as soon as Directory.Exists says yes. That is the more common case in a running installation, and it is the one that proves nothing.

Take D:\logs, which exists but refuses new files to the account the host runs under. Under the present lines ValidateLogPath("D:\logs") returns at the Directory.Exists line, so the value counts as valid. Whoever writes logs then finds out, at a point where there is probably nobody to tell. Under the new lines the same value goes on to the write test, creating the file throws, and the caller gets InvalidConfigurationValueException for "Path". As the comment at the top says, setters validate before storing, so the previous value stays.

The second weakness is what a failed check leaves behind. Suppose D:\data exists and the value is D:\data\app\logs, and subfolders can be created there but files cannot. Today Directory.CreateDirectory makes both app and logs, File.Create throws, and the catch only translates the exception. Two empty folders remain for a setting that was refused. The current summary even admits that a folder created before the failure stays on disk.

The simplest idea is to drop the early return and let every path run through the existing steps. I don't want that as it stands, because of the fixed name temp.log. In a folder just created, that name cannot belong to anyone. In a folder that has been in use, it can: File.Create would truncate an existing temp.log and File.Delete would then remove it. So the test needs a name nobody else has, and FileMode.CreateNew so that it fails rather than overwrites if the name is somehow taken. A Guid in the file name gives that, and it also keeps two processes checking the same folder from colliding.

I also considered inspecting access rules instead of creating a file. That tends to be wrong in the interesting cases, such as shares, read-only volumes or inherited denials, and it ties the check to one platform. Actually creating and deleting a file is what the code already trusts for new folders, so I keep that meaning and extend it. The test file stays empty, as today, so I am not adding a disk space check.

For the cleanup I need to know which folders the call itself is about to create, and that is only knowable beforehand. So I walk up from the requested folder through DirectoryInfo.Parent, collecting each folder that does not exist, until one does or the root is passed. For D:\data\app\logs that gives D:\data\app\logs and then D:\data\app, deepest first, which is exactly the order in which they have to be removed. For an existing folder the list is empty, so cleanup can never remove a folder that was there before the check began.

Removal uses Directory.Delete without the recursive option. If something else has put a file into one of the new folders in the meantime, the delete throws and the folder survives, which is the right outcome. It also means I can stop at the first failure, since a parent of a folder that remains cannot be empty either. These errors are swallowed, because the caller should hear about the invalid path, not about the tidying up.

CreateDirectory can also fail halfway, having made app but not logs. The cleanup therefore skips list entries that do not exist and carries on with their parents. The same check covers a path that runs through an ordinary file: the file is not a directory, so it lands in the list, but Directory.Exists is false for it and it is left alone.

One case stays imperfect. If the test file can be created but not deleted, it remains, and a new folder holding it remains too. The path is still rejected, as a missing folder already is today when File.Delete fails. Retrying a delete that has just been refused would gain little, so I accept this and say in the summary that only empty folders are removed.

This does make the rule stricter for an existing folder that allows creating but not deleting. Such a folder passes today and will be refused. I think that is consistent, since a newly created folder already has to allow both. The other noticeable effect is on loading: the header says the path is loaded from the host settings file at construction and that errors there are swallowed. A stored path to an unwritable folder will then probably be passed over in favour of the default, assuming the mapping goes through the Path setter, which still has to be checked.

Ordinary callers should see no difference. Many tests build LoggingProuSettings with Path set to a freshly created temp folder; those take the early return today and will pass the write test instead, with nothing left in the folder afterwards. The host binds the class as a singleton, so the extra file operation happens when a path is validated and not for each log entry. The resolution of relative paths, the rejection of null or empty values and the exception type all stay as they are.

The tests should first pin the existing folder case: a writable one is accepted and is empty afterwards, and one that already contains a temp.log with some text still has that file with the same text. A folder made read-only for the test account should throw InvalidConfigurationValueException, though that test has to be skipped when the account ignores permissions.

For the cleanup, a portable trigger is a path with a new parent folder and an overlong last segment, where the parent probably gets created before the failure; the parent should be gone afterwards. A path below an ordinary file should be rejected with the file intact. Finally, a missing nested folder that passes should exist afterwards with all its levels, so that cleanup demonstrably runs only on failure.

@@ -2,9 +2,11 @@
  * Holds the log level and log folder. Both are loaded from the host settings file when the object
  * is constructed. Setters validate before storing, so an invalid value throws
  * InvalidConfigurationValueException and the previous value stays. Any error while reading the
- * file is swallowed, which leaves the defaults (Info and logs\) in place.
+ * file is swallowed, which leaves the defaults (Info and logs\) in place. A log folder is valid
+ * only when a file can be created and deleted in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProfileUnity.Public.Attributes;
 using ProfileUnity.Public.EventArgs;
@@ -61,14 +63,16 @@
 
         /// <summary>
         /// A relative path is joined to the executable's folder, so logs\ becomes
-        /// ExecutableDirectory\logs\. An existing folder passes at once with no write test.
-        /// Otherwise the folder is created, then temp.log is created and deleted. A failure at any
-        /// step becomes InvalidConfigurationValueException, and a folder created before the failure
-        /// stays on disk.
+        /// ExecutableDirectory\logs\. A missing folder is created together with its missing parents.
+        /// New or not, the folder then has to pass a write test. A failure at any step becomes
+        /// InvalidConfigurationValueException, and the folders created by this call are removed
+        /// again as long as they are empty.
         /// </summary>
         public void ValidateLogPath(object value)
         {
             if (value == null || value.ToString().IsEmpty()) throw new InvalidConfigurationValueException("Path", value);
+
+            var missingFolders = new List<string>();
 
             try
             {
@@ -78,18 +82,65 @@
                     path = EnvironmentUtility.ExecutableDirectory + "\\" + path;
                 }
 
-                if (Directory.Exists(path)) return;
+                // Noted before anything is created, so that a rejected path can be undone.
+                missingFolders = FindMissingFolders(path);
 
-                // Creates the folder given by the path, so the temp file write below can test it.
+                // Does nothing when the folder is already there.
                 Directory.CreateDirectory(path);
+                TestWriteAccess(path);
+            }
+            catch (Exception)
+            {
+                RemoveCreatedFolders(missingFolders);
+                throw new InvalidConfigurationValueException("Path", value);
+            }
+        }
 
-                var tempfile = System.IO.Path.Combine(path, "temp.log");
-                var fs = File.Create(tempfile);
-                fs.Dispose();
+        // Lists the folders of the path that do not exist yet, the deepest one first. The list is
+        // empty for an existing folder.
+        private static List<string> FindMissingFolders(string path)
+        {
+            var missingFolders = new List<string>();
+            var folder = new DirectoryInfo(path);
 
-                File.Delete(tempfile);
+            while (folder != null && !folder.Exists)
+            {
+                missingFolders.Add(folder.FullName);
+                folder = folder.Parent;
             }
-            catch (Exception) { throw new InvalidConfigurationValueException("Path", value); }
+
+            return missingFolders;
+        }
+
+        // Creates and deletes an empty file. The folder may already be in use, so the name is unique
+        // and CreateNew refuses to overwrite anything.
+        private static void TestWriteAccess(string folder)
+        {
+            var tempfile = System.IO.Path.Combine(folder, $"{Guid.NewGuid():N}.tmp");
+            var fs = new FileStream(tempfile, FileMode.CreateNew, FileAccess.Write);
+            fs.Dispose();
+
+            File.Delete(tempfile);
+        }
+
+        // Expects the deepest folder first. Only empty folders are deleted, so anything that was put
+        // into them in the meantime is kept.
+        private static void RemoveCreatedFolders(List<string> folders)
+        {
+            try
+            {
+                foreach (var folder in folders)
+                {
+                    // The creation may have stopped halfway, so a deeper folder can be missing.
+                    if (!Directory.Exists(folder)) continue;
+
+                    Directory.Delete(folder);
+                }
+            }
+            catch
+            {
+                // ignored, the caller reports the invalid path
+            }
         }
 
         public void Save(Public.Enums.DatabaseKeyName keyName, string customKeyName)
